Selecting an item in the captioned combo does not always stay selected. When the list holds two entries with the same text, picking the second one makes the selection jump back to the first. When items other than plain strings are put into the inner combo's item list directly, picking one clears the selection, while the field's Text still shows the item's text. Whatever the user picks should stay selected and match Text. Setting Text from code should still select the first item with that text, or clear the selection when no item has it.

The control keeps its Text and the inner combo's selection in step in two directions. OnComboChanged runs when the combo's selected value changes. It turns the selected item into a string with ToString and assigns that to Text. The Text setter then searches the items again with Equals, from the start of the list. It sets SelectedIndex to the first match, or to -1 when nothing matches, and stores the value in base.Text. The two directions do not agree on what "the same item" means, so the round trip is not stable.

The first problem is duplicates. Take items "a","a" and let the user pick index 1. OnComboChanged sets Text to "a". The setter's foreach stops at index 0 because "a".Equals("a"). SelectedIndex is 1, which differs from 0, so it is changed to 0. That fires SelectedValueChanged again. The second pass finds index 0 again and leaves it. The result is that the user's choice of the second copy is replaced by the first. The comment on OnComboChanged even says so. But the control is supposed to reflect what was picked, and callers that read the inner combo's SelectedIndex get the wrong row.

The second problem is non-string items. noBorderCombo1 and its comboBox1 are public, so items can be added without AddValue. Say an item's ToString returns "Red". Picking it sets Text to "Red". The setter then compares the item object with the string "Red" using Equals, which is false. The loop runs to the end, i equals Items.Count, so i becomes -1 and the selection is cleared. The change event fires again, Items[-1] throws, the catch swallows it, and base.Text stays "Red". The field ends with an empty selection and a Text that names an item the user plainly chose.

Both come from the same cause. The setter always searches from scratch and compares objects, while the selection side produces text. So I want one rule for matching: an item matches a value when its ToString text is ordinally equal to it. I also want one rule for preference: if the item that is already selected matches, it stays selected, and only otherwise does the search run. For string items, ordinal text comparison gives exactly what string.Equals gave before. So lists built with AddValue, as the setup code builds them, select the same index for any Text assigned from code as they do today, except when the current selection is a later copy of that text.

I put this in two small private helpers next to the Text property. ItemText turns an item into its text and maps a null item or a null ToString result to an empty string, so the comparison never dereferences null. FindItem walks Items by index and returns the first index whose text equals the value, or -1. A null value returns -1 straight away, which is what the old loop gave too, since no item equals null. Returning -1 directly also removes the "i ends at Items.Count" step, so the old comment about it goes.

The setter then reads SelectedIndex first. If it is in range and the item there already has the value's text, that index is kept. Otherwise FindItem decides. The guarded assignment to SelectedIndex, its try/catch, and the final base.Text = value stay as they are, so a Text with no match still clears the selection and is still stored.

OnComboChanged no longer relies on Items[-1] throwing to mean "no selection". It reads SelectedIndex, returns early when it is below 0 or not below Items.Count, and otherwise assigns ItemText of the selected item to Text. The try/catch stays around it, in the file's usual style, for anything the Text setter or the combo might throw. The early return is inside the try, which C# allows. The observable result with no selection is the same as before: Text keeps its value.

I considered a reentrancy flag, so that the Text setter skips selection work when called from OnComboChanged. That would fix the callback path. But a caller who assigns the same text the control already shows would still see the selection jump to the first duplicate. Preferring the current selection handles both paths with one rule and needs no extra state. There is also no loop risk: when OnComboChanged sets Text, the selected item already matches, SelectedIndex is not touched, and no further change event fires.

I also considered making the setter fall back to Equals for non-string values. But Text is a string, so the only sensible comparison is with the text the combo shows. That is also the text OnComboChanged writes, so the two directions now share it.

Edge cases to keep in mind. With an empty list, SelectedIndex is -1, FindItem returns -1, and the guarded assignment is skipped because the two already agree. If SelectedIndex were ever outside the item range, the range check sends the setter to FindItem instead of indexing past the end. Setting Text to something that matches nothing still clears the selection, so the documented behaviour of "clears the selection" holds. If the user selects an item whose text differs from Text, OnComboChanged passes that item's own text, so the current item matches and FindItem does not run. But OnComboChanged always passes the selected item's own text, and that item matches, so the search is never reached from that path.

The comments have to follow the code. The header paragraph says setting Text "selects the equal item". It should say that the current matching selection is kept, otherwise the first item with that text is selected, and that items are compared by text. The OnComboChanged summary describes the jump to the first copy, which no longer happens. The AddValue summary says the setter matches with Equals, which is no longer how matching works, although for the strings AddValue stores the outcome is the same.

A test should pin down three things. First, with items "a","a", setting SelectedIndex to 1 on the inner combo leaves it at 1 and Text at "a", where today it becomes 0. Second, with a non-string item added straight to comboBox1.Items whose ToString is "Red", selecting it keeps SelectedIndex at 0 and Text "Red", where today SelectedIndex becomes -1. Third, with AddValue("a") and AddValue("b"), assigning Text "b" gives index 1 and assigning "c" gives -1, exactly as now. The existing check that the setup code builds a TLComboBox for the category field is untouched.

@@ -1,7 +1,9 @@
 /*
  * A captioned field that swaps TLTextBox's text box for a NoBorderCombo placed at the same spot
  * with the same colors and font. Text and the combo are kept in step in both directions: picking
- * an item sets Text, and setting Text selects the equal item or clears the selection. Font,
+ * an item sets Text to the item's text, and setting Text keeps the current selection when its
+ * text already matches, otherwise selects the first item with that text or clears the selection.
+ * Items are compared by their ToString text, so items of any type round-trip. Font,
  * BackColor and ForeColor are passed to the combo as well as to the base control, and EnsureHeight
  * sizes the control around the combo instead of the hidden text box.
  */
@@ -118,15 +120,19 @@
             }
         }
         /// <summary>
-        /// With no selection, SelectedIndex is -1, Items[-1] throws, and the exception is ignored,
-        /// so Text keeps its value. Setting Text runs the Text setter, which finds the first item
-        /// equal to the text. With duplicate items, that can move the selection to the first copy.
+        /// With no selection, SelectedIndex is -1 and Text keeps its value. Otherwise Text is set
+        /// to the selected item's text. The Text setter sees that the selected item already has
+        /// that text and leaves the selection alone, so picking the second of two equal items
+        /// keeps it selected.
         /// </summary>
         protected void OnComboChanged(object sender, EventArgs e)
         {
             try
             {
-                Text = noBorderCombo1.comboBox1.Items[noBorderCombo1.comboBox1.SelectedIndex].ToString();
+                int index = noBorderCombo1.comboBox1.SelectedIndex;
+                if (index < 0 || index >= noBorderCombo1.comboBox1.Items.Count)
+                    return;
+                Text = ItemText(noBorderCombo1.comboBox1.Items[index]);
             }catch(Exception ex)
             {
             }
@@ -170,6 +176,32 @@
                 base.ForeColor = value;
             }
         }
+        /// <summary>
+        /// The text an item shows and puts into Text. A null item or a null ToString gives an
+        /// empty string.
+        /// </summary>
+        private static string ItemText(Object item)
+        {
+            if (item == null)
+                return String.Empty;
+            string s = item.ToString();
+            return s == null ? String.Empty : s;
+        }
+        /// <summary>
+        /// The index of the first item whose text equals value (ordinal), or -1 when none does
+        /// or value is null.
+        /// </summary>
+        private int FindItem(string value)
+        {
+            if (value == null)
+                return -1;
+            for (int i = 0; i < noBorderCombo1.comboBox1.Items.Count; i++)
+            {
+                if (String.Equals(ItemText(noBorderCombo1.comboBox1.Items[i]), value, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
         public override string Text
         {
             get
@@ -178,17 +210,14 @@
             }
             set
             {
-                // A linear search with Equals. If nothing matches, i ends at Items.Count (for
-                // example 2 for items "a","b" and value "c"), and the selection is cleared.
-                int i = 0;
-                foreach (Object v in noBorderCombo1.comboBox1.Items)
-                {
-                    if (v.Equals(value))
-                        break;
-                    i++;
-                }
-                if (i == noBorderCombo1.comboBox1.Items.Count)
-                    i = -1;
+                // Keep the current selection when its text already equals value, so a picked
+                // duplicate is not replaced by the first copy. Otherwise take the first item
+                // with that text, or -1 (selection cleared) when none has it, for example for
+                // items "a","b" and value "c".
+                int i = noBorderCombo1.comboBox1.SelectedIndex;
+                if (i < 0 || i >= noBorderCombo1.comboBox1.Items.Count
+                    || !String.Equals(ItemText(noBorderCombo1.comboBox1.Items[i]), value, StringComparison.Ordinal))
+                    i = FindItem(value);
                 try
                 {
                     if (noBorderCombo1.comboBox1.SelectedIndex != i)
@@ -202,8 +231,8 @@
         }
 
         /// <summary>
-        /// Items are stored as strings. Because the Text setter matches with Equals, a Text with
-        /// the same characters selects this item.
+        /// Items are stored as strings. Because the Text setter matches items by their text, a
+        /// Text with the same characters selects this item (or keeps an equal selected item).
         /// </summary>
         public void AddValue(String value)
         {
